Guild records read through load can keep the zero padding of their fixed-width fields. Nothing ends szName, szSlogan or szIcon at the terminator, so a short guild name can come back as the name plus a tail of zero characters, or whatever bytes follow the first zero. Comparing, displaying or repacking such a record then goes wrong. After load, the three strings should hold only the text before the first zero byte. A field with no zero byte should keep its full text, and the bytes consumed must stay the same.

The load path reads a layout where szName, szSlogan and szIcon sit in fields of 64, 256 and 64 bytes. Each is filled by one readCString call with the full width as its count, and after the error check the code moves straight on to the next field. The comment above szName says outright that, unlike unpack, no trailing zero is checked or removed. So nothing in load separates the text of a string from the filler behind it.

That matters because a fixed-width field is nearly always longer than its content. The count handed to readCString is the size of the slot, not the length of the name. Since unpack has a trailing zero to remove after reading, readCString probably returns the characters it was asked for, zeros included, and does not stop at the terminator itself. I infer that from the comment, so it is worth confirming against the library, but the cure is harmless either way.

Take a 64-byte szName field holding "Wolves" followed by 58 zero bytes. Under the present lines, szName probably ends up 64 characters long, six letters and 58 zero characters, and it does not equal "Wolves" in any ordinary comparison. Under the new lines the same read takes place, IndexOf finds the zero at position 6, Remove(6) drops the rest, and szName is "Wolves" with a length of 6.

The damage probably does not stay inside load. The prefixed layout accepts a szName length of at most 64, counting the trailing zero byte. If a loaded name still occupies all 64 characters and is packed again with a terminator, the prefix comes to 65, which unpack refuses. So a guild called "Wolves" could be loaded from one layout and become unreadable once it passes through the other, although its text needs only seven bytes. Guild messages call both load and pack on this record, so that path is open to them.

The cut has to be at the first zero, not at the end of the string. Trimming zeros from the tail looks equivalent for clean padding, but a fixed buffer can be reused by its writer without being cleared. A field containing "Red", a zero, "Lions" and then zeros would survive a tail trim as "Red", a zero and "Lions". The field ends at its first zero by C string convention, so the new lines give "Red", which is what the writer meant.

I also consider copying the unpack rule, where the comment suggests one trailing zero is checked and removed. It does not fit here. A length prefix tells unpack exactly where the terminator is, while in a fixed field the terminator can be anywhere within the slot. Removing only the last character of a padded 64-character szName would leave 63 characters, still mostly zeros, so it would hide the problem without solving it.

A field with no zero at all needs a decision. With 64 non-zero bytes in szName, IndexOf returns -1 and the text stays whole, as the read delivers it. Rejecting such a field would be stricter, but load does not fail on it today, and turning a readable record into an error is a bigger change than this calls for. The opposite extreme works too: a field of only zeros finds its zero at position 0, and Remove(0) gives an empty string.

The stream position must not move. The widths passed down remain 64, 256 and 64, and the cut touches only the string after the read has succeeded. Whatever follows each string is therefore found exactly where it is found now, and usedSize is not affected by how short the text turns out to be. This is why I do not try to read up to the terminator and stop, since that would shift every later field.

The same steps apply to all three strings, so I put them in one private method, loadFixedString, next to load. Repeating the search and the cut inline would work, but three copies invite one of them to drift, and the count variable would linger just to pass literals along. The method hands the destination directly to readCString, as the present calls do, and returns at once if the read fails. A failed read therefore leaves the field in whatever state readCString leaves it today.

Several comments describe the old behaviour and have to follow. The one above szName claims that no zero is removed, which becomes false. The opening description of the record, the note on the 64-byte width and the comment on the buffer overload of load should also say where a loaded string ends, since a reader choosing between the two layouts needs to know that both now yield plain text. The little endian remark stays as it is.

The captain record goes through its own method, and its strings, if it has any, may well have the same weakness in its fixed-width path. That still has to be checked, and it belongs to that class. For callers the visible difference is confined to the content of three strings after a successful load. Code that already cuts at the zero itself keeps working, because cutting a string with no zero in it should change nothing.

A test should build a fixed-width record with "Wolves" padded to 64 bytes and assert that szName equals "Wolves" and has length 6, with similar checks for szSlogan at 256 bytes and szIcon at 64. It should include the "Red" and "Lions" case, an all-zero field and a field with 64 non-zero characters. It should also assert that usedSize and iMemberCount are right after short strings, and finish by packing the loaded record and unpacking it, so the two layouts are shown to agree on the same text.

@@ -4,8 +4,10 @@
  * the buffer overloads. Those overloads walk the fields in one fixed order and stop at the first
  * call that does not return TDR_NO_ERROR. pack and unpack share a layout in which each of the
  * three strings carries a 4-byte length prefix, while load reads a fixed-width layout with 64, 256
- * and 64 byte string fields. The nested captain record goes through its own method at the matching
- * point, and onRelease and onUse return it to the pool and take it back.
+ * and 64 byte string fields. Each of those fields is consumed in full, but only the text before its
+ * first zero byte is kept, so the strings hold plain text after load just as they do after unpack.
+ * The nested captain record goes through its own method at the matching point, and onRelease and
+ * onUse return it to the pool and take it back.
  */
 namespace Protocol
 {
@@ -31,7 +33,8 @@
 		public static readonly uint CURRVERSION = 55;
 		/// <summary>
 		/// Upper bound on the szName length prefix accepted by unpack, counting the trailing zero
-		/// byte; load uses the same 64 as its fixed field width.
+		/// byte; load uses the same 64 as its fixed field width and ends szName before the first
+		/// zero byte found in that field.
 		/// </summary>
 		public static readonly uint LENGTH_szName = 64;
 		/// <summary>
@@ -517,6 +520,11 @@
 		}
 		
 		// load must use little endian order
+		/// <summary>
+		/// Reads the fixed-width layout. Each string ends before the first zero byte of its field;
+		/// the padding behind it is consumed from srcBuf but not kept. A field without any zero
+		/// byte is kept whole and is not an error.
+		/// </summary>
 		public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer)
 		{
 			// Set before any read, and it stays set on the buffer passed in, which then also
@@ -540,16 +548,15 @@
 				return ret;
 			}
 			
-			// Fixed-width layout with no length prefix: a fixed count of 64 is passed to
-			// readCString. Unlike unpack, no trailing zero is checked or removed here.
-			int count = 64;
-			ret = srcBuf.readCString(ref this.szName, count);
-			if (ret != TdrError.ErrorType.TDR_NO_ERROR) {
-				return ret;
-			}
-			
-			count = 256;
-			ret = srcBuf.readCString(ref this.szSlogan, count);
+			// Fixed-width layout with no length prefix: all 64 bytes are consumed, and the text is
+			// cut at the first zero byte. Unlike unpack, the terminator can be anywhere in the
+			// field, so checking only the last character would not be enough.
+			ret = loadFixedString(ref srcBuf, ref this.szName, 64);
+			if (ret != TdrError.ErrorType.TDR_NO_ERROR) {
+				return ret;
+			}
+			
+			ret = loadFixedString(ref srcBuf, ref this.szSlogan, 256);
 			if (ret != TdrError.ErrorType.TDR_NO_ERROR) {
 				return ret;
 			}
@@ -586,8 +593,7 @@
 				return ret;
 			}
 			
-			count = 64;
-			ret = srcBuf.readCString(ref this.szIcon, count);
+			ret = loadFixedString(ref srcBuf, ref this.szIcon, 64);
 			if (ret != TdrError.ErrorType.TDR_NO_ERROR) {
 				return ret;
 			}
@@ -636,6 +642,28 @@
 		}
 		
 		/// <summary>
+		/// Reads one string field of exactly width bytes for load and keeps only the text before
+		/// its first zero byte. For example, "abc" padded with zeros to 64 bytes becomes "abc",
+		/// and a field of only zeros becomes the empty string.
+		/// </summary>
+		private static TdrError.ErrorType loadFixedString(ref TdrReadBuf srcBuf, ref string dest, int width)
+		{
+			TdrError.ErrorType ret = srcBuf.readCString(ref dest, width);
+			if (ret != TdrError.ErrorType.TDR_NO_ERROR) {
+				return ret;
+			}
+			
+			// Cut at the first zero instead of trimming zeros from the end: the bytes behind the
+			// terminator may be leftovers of a longer text and need not be zero.
+			int endPos = dest.IndexOf('\0');
+			if ((endPos >= 0)) {
+				dest = dest.Remove(endPos);
+			}
+			
+			return ret;
+		}
+		
+		/// <summary>
 		/// Builds a fresh TdrVisualBuf on each call and assigns its text to buffer even when
 		/// visualizing stops on an error.
 		/// </summary>
